Header and footer documents are only half applied to a generated report. Merge fields inside them are never filled, so placeholders reach the reader. Their content also lands only in the ordinary header and footer of the template's first section, so it is missing from first pages or even pages the template treats separately, and from later sections with their own header or footer.

Fill these documents from the same data as the template, and show them on every page, cover pages included, after whatever the template already has there. Missing files should still be skipped silently.

GenerateDocxInternal merges every DataTable into the template first and only then opens the header and footer documents. The header document is opened, the items in the body of its first section are cloned, and the clones go straight into document.Sections[0].HeadersFooters.Header. The footer block does the same with Footer. No merge runs after that, and none runs on the header or footer document itself.

That order is the cause of the first gap. A merge group written in the header document arrives in the report after the only loop that calls ExecuteGroup has finished, so its fields stay as placeholders. The author of a header document gets no use from the DataSet, even though the same group written in the template is filled.

The second gap is the fixed target. Word keeps up to three headers per section: the ordinary one, one for the first page and one for even pages, with the last two shown only when the page setup asks for them. The present code writes only to the ordinary one of section zero. A template with a different first page therefore opens without the supplied header, and a later section that defines its own header never shows it.

Take a header document containing a group for a table Company with one row whose Name is North, and a template with two sections whose second has its own header reading Annex. Under the present lines the first section's header ends with the unfilled group and field, and the second section shows Annex alone. Under the new lines the first section's header ends with North, and the second shows Annex followed by North.

For the merge I could simply move the loop below the two copying blocks, so that one pass covers everything. I prefer to merge each supplied document on its own before cloning. The template is then merged in exactly the state it is in today, and the result does not depend on how a group merge walks through the headers and footers of a larger document. It also means the fields are resolved once, before the content is copied to several places. The loop moves to MergeTables, which all three documents share, so table order is the same for each.

The same grouping rules apply in all three. A field in a header document has to sit inside a group named after a table, because ExecuteGroup is still the only merge call. A table with two rows repeats its group twice in the header, just as it would in the body. That is what an author who already writes such templates should expect, so I add no special rule for headers.

Placement needs more care than writing to every section. In Word, a section with no header of its own continues the one from the section before it. If I append to such a section, it gains a header of its own that holds only the supplied content, and whatever the template had in the earlier header disappears from there on. So for sections after the first I append only when the part already has content. An empty part is left alone and picks up the earlier section's header, including the text just appended to it.

That relies on DocIO presenting an absent header as one with no child entities. I believe it does, since a header that really exists in a Word file holds at least one paragraph even when it looks blank. A test with a linked second section should confirm it, because a wrong assumption here would show up as lost template text.

First-page and even-page parts get the content only if at least one section turns that kind on. When one does, the first section always receives it, even if it does not show that kind itself, because it is where the inheritance begins. With three sections, only the second using a different first page, and no first-page header anywhere, the content goes into section one's first-page header. The second section's empty one then continues it. Checking the flag section by section would miss that relationship.

The consequence a caller will notice is a cover page. A template that uses a different first page to keep its cover bare will now show the supplied header there. That follows from wanting the content on every page, and I do not try to tell a deliberately bare cover from a forgotten one, since the template offers no sign that separates them. Templates with one section and neither page setting keep the same placement as before.

Headers and footers differ only in which three parts they pick, so AppendToHeaders and AppendToFooters each name their parts and leave the section rule to AppendToEachSection. Two Func parameters carry the page-kind test and the part selection, and the file already imports System for them. The alternative is the copying loop written out six times, with the inheritance rule repeated in each, which would be easy to get wrong in one place. Each target gets a fresh Clone, as an entity cannot belong to two parents.

Several things stay as they are. An empty path or a missing file is still skipped without an error. Only the first section of a header or footer document is read, so anything after a section break in it is still ignored. Appended items still follow the content the template already has. The header and footer documents are still opened read-only, so merging into them changes only the copies in memory.

No signature changes. The overloads that take an HttpResponse, which are called with a template path, a DataSet and metadata, keep compiling as they are. GeneratePdfInternal builds its Word document through GenerateDocxInternal, so PDF output gains the same behaviour. I considered an option to choose between first-section and whole-report placement, but it would need a new metadata field, and the present placement looks like a limitation, not something a caller would pick.

Tests should build small documents and inspect the saved DOCX. One should check that a group in a header document and one in a footer document are filled from the DataSet. Others should cover a second section with its own header, which keeps its text and gains the supplied one, and a second section without one, which must stay empty. A last pair should cover a different first page switched on only in a later section, and a template with no such setting, whose first-page and even-page parts must remain untouched.

@@ -1,6 +1,7 @@
 /*
- * Fills a Word template by mail merge from each table of a DataSet. It can also copy the body
- * content of separate header and footer documents into the template's first section. The result is
+ * Fills a Word template by mail merge from each table of a DataSet. It can also fill separate
+ * header and footer documents from the same tables and copy their body content into the headers
+ * and footers of the whole report, whatever sections and page kinds it has. The result is
  * delivered as DOCX or, after conversion, as PDF. Each public method first stores the caller's
  * metadata in the instance field, because the shared internal builder reads the header and footer
  * paths from it. The output is either a rewound memory stream or a save straight to an HTTP
@@ -59,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds a report from a Word template and a DataSet. The optional header and footer documents
+    /// may contain the same merge groups as the template, and their content is shown on every page.
+    /// </summary>
     public class DocumentGenerator : IDocumentGenerator
     {
         /// <summary>
@@ -111,9 +116,9 @@
         }
 
         /// <summary>
-        /// The template is opened read-only, so the template file itself is never modified. Each
-        /// DataTable is merged as a group, in the DataSet's table order, before any header or
-        /// footer content is added.
+        /// The template is opened read-only, so the template file itself is never modified. It is
+        /// merged before any header or footer content is added; the header and footer documents
+        /// are merged on their own, so what is copied from them is already filled.
         /// </summary>
         private WordDocument GenerateDocxInternal(string templatePath, DataSet ds)
         {
@@ -122,47 +127,116 @@
             var headerDocumentPath = Metadata[DocumentGeneratorMetadataFields.HeaderDocumentPath];
             var footerDocumentPath = Metadata[DocumentGeneratorMetadataFields.FooterDocumentPath];
 
-            foreach (DataTable dt in ds.Tables)
-            {
-                document.MailMerge.ExecuteGroup(dt);
-            }
-
+            MergeTables(document, ds);
 
             // An empty path, or a file that does not exist, is skipped silently and leaves the
-            // template's own header in place. Only the first section of the source and of the
-            // target is used, and the cloned items are appended after any header content the
-            // template already has.
+            // template's own header in place. Otherwise the header document is filled from the
+            // same tables, and the body of its first section is appended after any header content
+            // the template already has.
             if (!string.IsNullOrEmpty(headerDocumentPath))
             {
                 if (System.IO.File.Exists(headerDocumentPath))
                 {
                     var header = new WordDocument();
                     header.OpenReadOnly(headerDocumentPath, FormatType.Word2013);
-                    foreach (TextBodyItem body in header.Sections[0].Body.ChildEntities)
-                    {
-                        document.Sections[0].HeadersFooters.Header.ChildEntities.Add((IEntity)body.Clone());
-                    }
+                    MergeTables(header, ds);
+                    AppendToHeaders(document, header);
                     header.Close();
                 }
             }
 
-            // Follows the same rules as the header: a missing file is skipped, and cloned body
-            // items are appended to the first section's footer.
+            // Follows the same rules as the header: a missing file is skipped, and the filled body
+            // items are appended to the template's footers.
             if (!string.IsNullOrEmpty(footerDocumentPath))
             {
                 if (System.IO.File.Exists(footerDocumentPath))
                 {
                     var footer = new WordDocument();
                     footer.OpenReadOnly(footerDocumentPath, FormatType.Word2013);
-                    foreach (TextBodyItem body in footer.Sections[0].Body.ChildEntities)
-                    {
-                        document.Sections[0].HeadersFooters.Footer.ChildEntities.Add((IEntity)body.Clone());
-                    }
+                    MergeTables(footer, ds);
+                    AppendToFooters(document, footer);
                     footer.Close();
                 }
             }
 
             return document;
+        }
+
+        /// <summary>
+        /// Merges each DataTable as a group, in the DataSet's table order. The template and the
+        /// header and footer documents all go through here, so the same group names work in each.
+        /// </summary>
+        private static void MergeTables(WordDocument document, DataSet ds)
+        {
+            foreach (DataTable dt in ds.Tables)
+            {
+                document.MailMerge.ExecuteGroup(dt);
+            }
+        }
+
+        /// <summary>
+        /// Appends the source content to the ordinary, first-page and even-page headers.
+        /// </summary>
+        private static void AppendToHeaders(WordDocument document, WordDocument source)
+        {
+            AppendToEachSection(document, source,
+                section => true,
+                section => section.HeadersFooters.Header);
+            AppendToEachSection(document, source,
+                section => section.PageSetup.DifferentFirstPage,
+                section => section.HeadersFooters.FirstPageHeader);
+            AppendToEachSection(document, source,
+                section => section.PageSetup.DifferentOddAndEvenPages,
+                section => section.HeadersFooters.EvenHeader);
+        }
+
+        /// <summary>
+        /// Appends the source content to the ordinary, first-page and even-page footers.
+        /// </summary>
+        private static void AppendToFooters(WordDocument document, WordDocument source)
+        {
+            AppendToEachSection(document, source,
+                section => true,
+                section => section.HeadersFooters.Footer);
+            AppendToEachSection(document, source,
+                section => section.PageSetup.DifferentFirstPage,
+                section => section.HeadersFooters.FirstPageFooter);
+            AppendToEachSection(document, source,
+                section => section.PageSetup.DifferentOddAndEvenPages,
+                section => section.HeadersFooters.EvenFooter);
+        }
+
+        /// <summary>
+        /// Appends clones of the body items in the source's first section to one kind of header or
+        /// footer. Nothing is added when no section of the document shows that kind.
+        /// </summary>
+        private static void AppendToEachSection(WordDocument document, WordDocument source,
+            Func<WSection, bool> showsPart, Func<WSection, HeaderFooter> selectPart)
+        {
+            var isShown = false;
+            foreach (WSection section in document.Sections)
+            {
+                if (showsPart(section))
+                    isShown = true;
+            }
+            if (!isShown)
+                return;
+
+            for (var i = 0; i < document.Sections.Count; i++)
+            {
+                var part = selectPart(document.Sections[i]);
+
+                // An empty part in a later section continues the one before it. Adding to it would
+                // break that link and hide the template content it inherits. The first section is
+                // always filled, because the later ones may inherit from it.
+                if (i > 0 && part.ChildEntities.Count == 0)
+                    continue;
+
+                foreach (TextBodyItem body in source.Sections[0].Body.ChildEntities)
+                {
+                    part.ChildEntities.Add((IEntity)body.Clone());
+                }
+            }
         }
 
         private PdfDocument GeneratePdfInternal(string templatePath, DataSet ds)
